When the radio button is asked to become enabled and Controles.ControlarValorEnabled refuses, the refusal passes silently. The control stays disabled, and nothing tells the form that the request was refused. The value that was asked for is also lost, because only the applied value is kept. A form that wants to show why an option is unavailable, or to retry once its conditions change, has to keep its own copy of every request and compare it by hand.

The control should remember what was last requested and report when enabling is refused. It should also be able to apply the remembered request again on demand.

Today the new Enabled setter takes the requested value, runs it through Controles.ControlarValorEnabled and stores the result in enabledReal. It then writes that result to base.Enabled and recolours the background if the stored value changed. The requested value itself lives only in the local variable `value`, so it is gone once the setter returns. The getter reports EnabledReal, which is the value after the helper's decision. A caller that sets Enabled = true and reads Enabled back gets false, and it cannot tell whether that came from a veto or from something else.

The same kind of silent refusal happens in OnEnabledChanged. When base.Enabled becomes true outside the new setter and the helper says no, the override forces base.Enabled back to false and recolours. Nothing outside the control learns that this happened either.

Take a form that sets Enabled = true on one of these controls while the helper's conditions forbid it. Under the present lines, nvEnabled is false. If enabledReal was already false, seCambia is false, base.Enabled stays false and no colour refresh runs. The only trace is that Enabled reads false. If the conditions change later, the form has to remember on its own that it wanted true and set it again.

I want three things that all serve the same purpose. First, a record of the last value asked of Enabled. Second, an event raised whenever a request for true is turned into false. Third, a way to ask for the remembered value again. The record is a new field, enabledSolicitado, which starts at true to match enabledReal. It is exposed read-only as EnabledSolicitado. Next to it goes EsEnabledDenegado, which is true when the control was asked to be enabled but is not. That gives a form a simple flag to drive a tooltip or a hint. Both get the same Browsable(false) and Hidden serialization attributes as EnabledReal, because they are runtime state and nothing the designer should persist.

The setter stores enabledSolicitado = value before calling the helper. That way the request is remembered even if the helper later changes it. After cambiandoEnabled is cleared, the setter checks value && !nvEnabled and raises EnabledDenegado through a protected virtual OnEnabledDenegado. The check uses `value` rather than comparing enabledSolicitado with enabledReal. That way the event reports this particular refusal, including a repeated request that is refused again while the control is already off. A request for false is never a refusal, so it never raises the event.

I raise the event only after cambiandoEnabled is back to false, and that ordering is deliberate. If it fired while the flag was still set, a handler that reacted by writing Enabled would be ignored without any sign, because the setter does nothing while the flag is set. Raising it after the flag is cleared lets handlers work with the control normally. The cost is that a handler calling ReaplicarEnabled with no condition could loop if the helper keeps refusing. I note that in the comment on the method rather than adding a re-entrancy guard that would hide legitimate calls.

The veto branch of OnEnabledChanged gets the same signal. A local denegado is set where the branch forces base.Enabled to false. After cambiandoEnabled = false, the event is raised if denegado is true. That branch already sits behind !ModoDiseño, so the event never fires in the designer from this path. I leave enabledSolicitado alone there. That enabling did not come through the property, so it is not a request the control should remember and replay. Any EnabledChanged notification in this path still goes out through base.OnEnabledChanged(e) exactly as before; only the denial event is added, and nothing is taken away.

ReaplicarEnabled sits right after OnEnabledChanged in the Enabled region. It sets Enabled = enabledSolicitado and returns EnabledReal. Going through the property rather than writing base.Enabled directly keeps a single path. The helper is consulted again, the colour refresh runs only on a real change, and a second refusal raises the event again. It returns the applied state so that a caller can check the result in one line.

The code already suggests another approach: reuse EsEnabled, whose setter pushes its value into Enabled when the two differ. That would mix two meanings, though. EsEnabled is a designer-set permission that is serialized with the form, while the remembered request is runtime state. EsEnabled also only acts when EsEnabled != Enabled, so asking for a value that is already applied does nothing. A separate field and a separate method keep the design-time property's behaviour and stored format exactly as they are.

With the new lines, the earlier example runs like this. Setting Enabled = true while the helper refuses stores enabledSolicitado = true and applies enabledReal = false. EsEnabledDenegado then reads true and EnabledDenegado fires once. When the conditions change and the form calls ReaplicarEnabled, the helper returns true. seCambia is then true, base.Enabled becomes true, the background is recoloured, and the method returns true. In the other direction, setting Enabled = false stores false, the helper's answer is applied, no event fires, and a later ReaplicarEnabled asks for false again.

Existing callers are unaffected. ZennerexRadioButton derives from this class and gains the new members without anything it relies on being renamed. Enabled still returns EnabledReal, and EsEnabled and ModoDiseño are untouched. Code that never subscribes to the event and never calls the new method behaves exactly as it does now. The header comment gets a short addition explaining the requested/applied split, so the summary of the class stays accurate.

A test should pin down the following, using a helper that can be switched between refusing and allowing. With the helper refusing, Enabled = true must give EnabledSolicitado true, EnabledReal false, EsEnabledDenegado true and exactly one EnabledDenegado. A second Enabled = true must raise the event again. After switching the helper to allow, ReaplicarEnabled must return true and EsEnabledDenegado must become false. Enabled = false must never raise the event. The test should also cover a bypass: enabling through a RadioButton-typed reference while the helper refuses must raise the event but leave EnabledSolicitado unchanged.

@@ -4,6 +4,9 @@
  * state changes. EsEnabled stores the wanted state and pushes it into Enabled outside design mode.
  * The cambiandoEnabled flag stops the Enabled setter and OnEnabledChanged from re-entering each
  * other, because writing base.Enabled raises the event.
+ * The last value asked of Enabled is kept apart from the one actually applied, so a vetoed
+ * request can be detected (EnabledDenegado, EsEnabledDenegado) and asked for again later
+ * (ReaplicarEnabled) once the conditions checked by the helper have changed.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,21 @@
 
         private bool cambiandoEnabled = false;
 
+        #region EnabledDenegado
+        [Description("Se produce cuando se pide Enabled = true y no se permite")]
+        [Category("Z_Zennerex_Comportamiento")]
+        public event EventHandler EnabledDenegado;
+
+        protected virtual void OnEnabledDenegado(EventArgs e)
+        {
+            EventHandler handler = EnabledDenegado;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region EsEnabled
         bool esEnabled = true;
 
@@ -57,12 +75,29 @@
 
         #region Enabled
         bool enabledReal = true;
+        // Last value asked of Enabled, before Controles.ControlarValorEnabled decides.
+        bool enabledSolicitado = true;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public bool EnabledReal
         {
             get { return enabledReal; }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool EnabledSolicitado
+        {
+            get { return enabledSolicitado; }
+        }
+
+        // True when Enabled was asked to be true but the helper kept the control disabled.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool EsEnabledDenegado
+        {
+            get { return enabledSolicitado && !enabledReal; }
         }
 
         new public bool Enabled
@@ -74,6 +109,8 @@
                 if (!cambiandoEnabled)
                 {
                     cambiandoEnabled = true;
+                    // Remembered before the helper runs, so ReaplicarEnabled can ask for it again.
+                    enabledSolicitado = value;
                     bool nvEnabled = value;
                     // The helper may override the request, for example returning false when true
                     // was asked for.
@@ -90,6 +127,11 @@
                         Apariencia.ColorFondoSegunEnabled(this);
                     }
                     cambiandoEnabled = false;
+                    // Raised once the flag is cleared, so handlers may set Enabled themselves.
+                    if (value && !nvEnabled)
+                    {
+                        OnEnabledDenegado(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -99,6 +141,7 @@
             {
                 // Catches enabling that bypasses the new setter and re-checks it with the helper,
                 // forcing the control back off if it is vetoed.
+                bool denegado = false;
                 if (base.Enabled && !ModoDiseño)
                 {
                     cambiandoEnabled = true;
@@ -107,12 +150,28 @@
                     {
                         base.Enabled = false;
                         Apariencia.ColorFondoSegunEnabled(this);
+                        denegado = true;
                     }
                 }
                 cambiandoEnabled = false;
+                // This enabling did not come through Enabled, so EnabledSolicitado is left as is.
+                if (denegado)
+                {
+                    OnEnabledDenegado(EventArgs.Empty);
+                }
             }
             // The event is forwarded in every path, including re-entrant calls.
             base.OnEnabledChanged(e);
+        }
+
+        // Asks again for the last value requested through Enabled, so that a request vetoed
+        // earlier takes effect once the helper allows it. Returns the state actually applied.
+        // A handler of EnabledDenegado should not call this unconditionally: if the helper keeps
+        // refusing, each call raises the event again.
+        public bool ReaplicarEnabled()
+        {
+            Enabled = enabledSolicitado;
+            return EnabledReal;
         }
         #endregion
 
